Callers that convert strings between code pages must repeat the full six- or eight-argument sizing call to MultiByteToWideChar or WideCharToMultiByte just to learn the buffer length. Getting one argument wrong fails quietly. A simple way to get the required length for a null-terminated string is wanted.

The file declares both Win32 converters and documents the sizing idiom next to them. With p5 of zero, MultiByteToWideChar writes nothing and returns the count of wide characters needed. With p3 of -1 it reads the source through its terminating null, so that count includes the null. WideCharToMultiByte's comment describes the same zero-destination query. There is no managed helper for this step, though. Every caller has to pass the flags, the -1 length, a null destination and a zero size in the right slots, and for WideCharToMultiByte also the two trailing null pointers. A swapped p3 and p5 still compiles, and it either writes into a null buffer or returns a count without the null.

I want two small managed helpers next to the other thin helpers, such as GetLength. One takes a code page and an sbyte* source and returns the MultiByteToWideChar count. The other takes a code page and a char* source and returns the WideCharToMultiByte byte count. I am not adding a full convert-and-allocate routine. Allocation here goes through @new and AllocateBytes, and who frees the result and how differs between callers, so a length-only helper keeps ownership with the caller. Flags stay zero because the sizing call needs none.

For an ASCII source "abc" in code page 1252, the wide-count helper returns 4 under the new lines: three characters plus the null. Today a caller gets the same 4 only by writing MultiByteToWideChar(1252, 0, s, -1, null, 0) correctly. For the wide source "abc", WideCharToMultiByte with -1 probably also counts the null and gives 4 bytes. A test should pin down that both results include the terminator, and that an empty string gives 1. Following Win32, a zero result means failure, and the reason should then be read through GetLastError on the same thread. The wide-count helper's doc comment says this.

The header comment calls the managed helpers thin and lists what each does, so it needs the sizing helpers added or it stops being accurate. Nothing existing changes signature or behaviour.

@@ -5,8 +5,9 @@
  * against device handles. Many externs are linked by the types they share, so one call's result
  * can be the next call's input. For example, GetControllerName returns the std.ControllerName that
  * OpenController takes, and GetControllerGuid returns the _ssi_guid that the GUID comparers read.
- * The managed helpers at the end are thin: placement @new returns the address it is given, and the
- * container and iterator hooks do nothing beyond one eight-byte copy.
+ * The managed helpers at the end are thin: placement @new returns the address it is given, the
+ * sizing helpers ask the code-page converters for a buffer length only, and the container and
+ * iterator hooks do nothing beyond one eight-byte copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -558,6 +559,25 @@
     }
 
     /// <summary>
+    /// Returns how many wide characters, terminating null included, MultiByteToWideChar needs for
+    /// the null-terminated string at source in codePage. Zero means the query failed, and
+    /// GetLastError, called on the same thread, holds the reason.
+    /// </summary>
+    internal static int GetWideCharCount(uint codePage, sbyte* source)
+    {
+        return MultiByteToWideChar(codePage, 0, source, -1, null, 0);
+    }
+
+    /// <summary>
+    /// Returns how many bytes, terminating null included, WideCharToMultiByte needs to convert the
+    /// null-terminated string at source to codePage. Zero means the query failed.
+    /// </summary>
+    internal static int GetMultiByteCount(uint codePage, char* source)
+    {
+        return WideCharToMultiByte(codePage, 0, source, -1, null, 0, null, null);
+    }
+
+    /// <summary>
     /// The body is empty, so resetting, swapping, assigning an allocator and initializing an
     /// iterator all have no effect, and these calls can come in any order.
     /// </summary>
